Every row in this report dataset has to be built from pre-formatted strings. The expense table stores Quantity, Price, Amount and TotalAmount exactly as given, so each form must do the multiplying, keep a running total, number the rows and format the dates and figures itself. The header needs the report date split into Day, Month and Year strings by hand, and event log rows need their sequence number counted by the caller. The dataset should accept typed values for these rows and derive the numbering, amounts, totals and text forms itself. Today's string-based calls must keep working exactly as they do.

All three tables in this dataset have one entry point each. AddtbHeaderRow, Addtb_ExpenseLaboRow and AddtbEventLogsRow take one string per column and pass them straight to AddValues in column order. The constructor comment on tb_ExpenseLabo says so directly: no amount is computed from Quantity and Price, and the caller supplies every figure. As I understand the program, the expense form and the event log form each build those strings by hand. The event log form, for example, passes (i + 1).ToString() as the STT and Log_datetime.ToString() as the time. So numbering, arithmetic and formatting are rules of the report, but they live in whichever form fills it, and a second caller would have to repeat them exactly.

I want typed overloads that sit next to the existing string methods. I don't want to change the string methods. Both forms add blank padding rows with all-empty strings, and those must still go in untouched. A typed path cannot express an empty row anyway, so the string overloads stay as the low-level route and the typed ones forward to them.

For the header, the new overload takes the usual logo and contact strings plus three DateTime values: the report date and the period bounds. Day, Month and Year come from the report date as "dd", "MM" and "yyyy". FromDate and ToDate become dd/MM/yyyy. I format those with the invariant culture, because in a custom format "/" stands for the culture's date separator and I want the slash to be literal. For 5 March 2024 the typed call produces Day "05", Month "03" and Year "2024". For a period of 1 to 31 March it produces "01/03/2024" and "31/03/2024". The new overload has ten parameters and the existing one has twelve, so existing calls still bind to the string version.

The expense table gets the most logic. The typed overload takes the material name, supplier name, expense date, quantity and price as decimals. It works out Amount as quantity times price. It numbers the row with its own counter and sets TotalAmount to the running sum of Amount over the typed rows added so far. Suppose one row has quantity 3 and price 12500, then a second has quantity 2 and price 1000. Today the caller must pass "1", "3", "12,500", "37,500", "37,500" and then "2", "2", "1,000", "2,000", "39,500", computing each figure itself. With the new overload it passes only the numbers, and the table writes those same strings. Figures are formatted "#,##0.##" under the current culture, so the group separator follows the machine's settings, while the date uses dd/MM/yyyy with invariant separators. I compute the next STT and the next total before the add and store them only after the add returns. If AddValues throws, the counter and total stay unchanged.

The counter and running total need to restart when the table is cleared, because both forms call Clear before refilling. Clear on DataTable is not virtual. Hiding it with a new method would only work when callers hold the derived type. Subscribing to TableCleared in the constructor works whatever the reference type. The table is added to Tables, so ReportTable is probably a DataTable, and the event is therefore available. Blank padding rows added through the string method don't touch the counter, so a caller that pads at the end doesn't disturb the numbering. If a caller mixes string rows with numbered content and typed rows, the typed numbering ignores the string rows. I say this in the doc comment so nobody expects otherwise.

The event log table follows the same pattern with less logic. A three-argument overload takes the DateTime, user and message and fills STT from a counter that resets on TableCleared. It writes the time with a plain DateTime.ToString(), the same text the event log form produces today, so moving that form over would not change the report. The constructor's doc comment about STT being the fourth argument is still true of the string overload. The new method's comment makes clear that the typed form needs no sequence number at all.

I also extend the comment at the top of the file. It describes rows only as going in through Add...Row in column order. Once the typed overloads exist, that comment should say that each table has one and what they derive. The constructor comment on tb_ExpenseLabo also changes: the claim that no amount is computed would become false, so it now says which overload computes and which stores figures as given.

The edge cases worth noting are few. A zero quantity gives "0" for the amount and leaves the total where it was. Negative values, such as returns, subtract from the total. Multiplying very large decimals can throw OverflowException, which would reach the caller before anything is stored. A null logo still goes through the string overload, which stores it as DBNull.

A test should pin down several things. Two typed expense rows after a Clear should get STT "1" and "2", and the second row's TotalAmount should equal the sum of both amounts. A second Clear should start numbering from "1" again. A string blank row placed between typed rows should not advance the counter. The header overload should give "05", "03" and "2024" for 5 March 2024 and literal slashes in FromDate under any culture. The existing twelve-argument header call and four-argument event log call should produce exactly the rows they produce today.

@@ -2,7 +2,9 @@
  * Declares one DataSet type shared by two reports. The lab expense report uses tbHeader and
  * tb_ExpenseLabo, and the event log report uses tbHeader and tbEventLogs. All three tables are
  * registered in the constructor and exposed through get-only properties. Rows go in through each
- * table's Add...Row method in column order, and a null logo is stored as DBNull.
+ * table's Add...Row method in column order, and a null logo is stored as DBNull. Each table also
+ * has a typed Add...Row overload that formats dates and figures itself; tb_ExpenseLabo and
+ * tbEventLogs number such rows, and tb_ExpenseLabo works out Amount and TotalAmount.
  */
 namespace ReportManager.DataSet
 {
@@ -43,24 +45,67 @@
             {
                 AddValues(logo, address, phoneNumber, fax, email, webSite, clinicName, day, month, year, fromDate, toDate);
             }
+
+            /// <summary>
+            /// Fills Day, Month and Year from reportDate (two-digit day and month, four-digit year) and
+            /// FromDate and ToDate from the period bounds as dd/MM/yyyy with literal slashes.
+            /// </summary>
+            public void AddtbHeaderRow(byte[] logo, string address, string phoneNumber, string fax, string email,
+                string webSite, string clinicName, global::System.DateTime reportDate,
+                global::System.DateTime fromDate, global::System.DateTime toDate)
+            {
+                AddtbHeaderRow(logo, address, phoneNumber, fax, email, webSite, clinicName,
+                    reportDate.ToString("dd"), reportDate.ToString("MM"), reportDate.ToString("yyyy"),
+                    fromDate.ToString("dd/MM/yyyy", global::System.Globalization.CultureInfo.InvariantCulture),
+                    toDate.ToString("dd/MM/yyyy", global::System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
 
         public class tb_ExpenseLaboDataTable : ReportTable
         {
+            private int typedRowCount;
+            private decimal runningTotal;
+
             /// <summary>
-            /// Quantity, Price, Amount and TotalAmount are all text columns. No amount is computed
-            /// from Quantity and Price here; the caller supplies every figure.
+            /// Quantity, Price, Amount and TotalAmount are all text columns. The string overload of
+            /// Addtb_ExpenseLaboRow stores every figure as the caller supplies it; the typed overload
+            /// computes Amount and TotalAmount. Clearing the table restarts the typed numbering and total.
             /// </summary>
             public tb_ExpenseLaboDataTable()
                 : base("tb_ExpenseLabo", "STT", "MaterialsName", "SupplierName", "ExpenseDate", "Quantity", "Price",
                     "Amount", "TotalAmount")
             {
+                TableCleared += (sender, e) =>
+                {
+                    typedRowCount = 0;
+                    runningTotal = 0m;
+                };
             }
 
             public void Addtb_ExpenseLaboRow(string stt, string materialsName, string supplierName, string expenseDate,
                 string quantity, string price, string amount, string totalAmount)
             {
                 AddValues(stt, materialsName, supplierName, expenseDate, quantity, price, amount, totalAmount);
+            }
+
+            /// <summary>
+            /// Adds an expense from typed values. STT counts the rows added through this overload,
+            /// Amount is quantity times price, and TotalAmount is the running sum of Amount over those
+            /// rows. Rows added through the string overload are not counted or summed. The date is
+            /// written as dd/MM/yyyy and figures with the current culture's group separator.
+            /// </summary>
+            public void Addtb_ExpenseLaboRow(string materialsName, string supplierName,
+                global::System.DateTime expenseDate, decimal quantity, decimal price)
+            {
+                decimal amount = quantity * price;
+                int stt = typedRowCount + 1;
+                decimal total = runningTotal + amount;
+                Addtb_ExpenseLaboRow(stt.ToString(), materialsName, supplierName,
+                    expenseDate.ToString("dd/MM/yyyy", global::System.Globalization.CultureInfo.InvariantCulture),
+                    quantity.ToString("#,##0.##"), price.ToString("#,##0.##"), amount.ToString("#,##0.##"),
+                    total.ToString("#,##0.##"));
+                typedRowCount = stt;
+                runningTotal = total;
             }
         }
 
@@ -73,12 +118,26 @@
             public tbEventLogsDataTable()
                 : base("tbEventLogs", "LogDateTime", "LogUser", "LogMessage", "STT")
             {
+                TableCleared += (sender, e) => typedRowCount = 0;
             }
 
             public void AddtbEventLogsRow(string logDateTime, string logUser, string logMessage, string stt)
             {
                 AddValues(logDateTime, logUser, logMessage, stt);
             }
+
+            private int typedRowCount;
+
+            /// <summary>
+            /// Adds a log entry from typed values and fills STT itself, counting the rows added through
+            /// this overload since the table was last cleared. The time is written with DateTime.ToString().
+            /// </summary>
+            public void AddtbEventLogsRow(global::System.DateTime logDateTime, string logUser, string logMessage)
+            {
+                int stt = typedRowCount + 1;
+                AddtbEventLogsRow(logDateTime.ToString(), logUser, logMessage, stt.ToString());
+                typedRowCount = stt;
+            }
         }
     }
 }
